The local-save plumbing in Islemler is written out more than once. VeriAl and EvrakKayit each open the client connection and begin a transaction with the same three lines. Inside EvrakKayit, the "maximum plus one, or 1 for an empty table" key rule is copied for headers and for lines, and the two copies are already drifting apart in how they add one. I want each of these rules stated once, so that both methods and both tables are guaranteed to follow the same logic. No ID, transaction boundary, return value or exception path should change.

There are two duplicated pieces. VeriAl and EvrakKayit both start a local transaction the same way: if the client context's Connection is in ConnectionState.Closed, they call Open, then BeginTransaction on it. The only difference is indentation. The order matters and is easy to get wrong, because the transaction can only be begun on an open connection. It also has to be begun on the same connection the ObjectContext saves through, so that the later SaveChanges calls run inside it. Having that reasoning spelled out twice invites the two copies to drift.

The second piece is the key rule in EvrakKayit. The header takes clientContext.UstBilgiler.Max(x => (int?)x.ID), and the lines take clientContext.Hareketler.Max(x => (int?)x.ID). Each result then goes through the same four-line if/else: null becomes 1, otherwise the value plus one. The two copies already differ. The header branch writes maxUstNo + 1 using lifted nullable arithmetic, while the line branch writes maxHareket.Value + 1. Both give the same number, because that branch only runs when HasValue is true. Still, the differing spelling suggests one copy was edited without the other, and the next change to the rule could easily reach only one table.

I plan to add two private static helpers at the top of the class, since neither needs instance state. The first takes the client KasaAlimEntities, opens its connection if it is closed, and returns the transaction begun on it, typed as IDbTransaction. System.Data is already imported and that interface has Commit and Rollback, so both callers keep their var clientTransaction variable and their existing Commit and Rollback calls with no new import. The second helper takes the nullable maximum and returns an int: 1 when there is no value, otherwise the value plus one. Each call site in EvrakKayit becomes a single assignment, passing the same Max query it uses today straight into the helper.

I considered going further and wrapping the whole begin/commit/rollback sequence in one helper that takes a delegate. VeriAl does not fit that shape cleanly. Its catch skips the rollback once clientCommitted is true, because the central flag save runs after the local commit, inside the same try. Folding that into a shared wrapper would mean restructuring VeriAl's error handling, and the task is to remove duplication, not to move transaction boundaries. So I share only the parts that are identical. Commit, rollback and the clientCommitted bookkeeping stay where they are in each method.

Exceptions keep the same paths because the helper call sits exactly where the three lines sat. In VeriAl that is before the inner try, inside the outer try/finally. A failure to open or to begin the transaction still escapes VeriAl after the finally disposes the client context, rather than being turned into false. In EvrakKayit the call is still inside the using block but before the try, so a failure there still propagates instead of returning false. An already open connection is still left alone, because the helper keeps the same State check.

For the key rule, here are concrete values. On an empty UstBilgiler table the cast makes Max return null. Today that gives maxUstNo = 1 and ust.ID = 1. With the helper, SonrakiID(null) also gives 1. With an existing maximum of 41, the header branch today computes 41 + 1 and stores 42, and SonrakiID(41) returns 42. For lines with a current maximum of 100 and three items in the list, each loop pass still queries Max after the previous SaveChanges, so the passes see 100, 101 and 102 and assign 101, 102 and 103, exactly as the existing comment says. Near int.MaxValue the addition wraps the same way in the old and new code, since neither uses checked arithmetic.

One comment has to change. The VeriAl comment says the connection "is opened by hand" so the transaction covers both SaveChanges calls. Once the opening moves into the helper, "by hand" is no longer accurate. The point still holds: the transaction begun on the client connection covers the wipe save and the reload save, so both land or neither does. I will reword it along those lines. The comment above the header key in EvrakKayit explains why the int? cast matters and gives the 1 and 42 examples. It stays true, because the cast stays in the query at the call site. The line comment about saving each item before the next Max query also still holds.

Names that other code depends on do not change. VeriAl, VeriGonder and EvrakKayit keep their signatures and results, and KasiyerItem and TanimInfo are untouched. The helpers are private, so they add nothing to the public surface. VeriGonder is not involved at all. It uses no local transaction and assigns no local keys, since the central header ID comes back from the central save.

The tests that matter already exercise these paths, and they should keep passing unchanged. EvrakKayit on an empty local store should still return true with header ID 1 and line IDs starting at 1. A second call should continue from the existing maxima. A line list containing null should still return false, because the NullReferenceException on item.ID is caught and the transaction rolled back. That leaves the store unchanged, with the header saved earlier in the same call undone. VeriAl should still return true after a flagged load and false when a step fails.

One more check is worth pinning down. After two EvrakKayit calls, with two lines and then one, the line IDs should be 1, 2 and 3 and the header IDs 1 and 2. That confirms the shared rule still behaves the same for both tables, including the case where one table is empty and the other is not.

@@ -17,6 +17,24 @@
     public class Islemler
     {
         /// <summary>
+        /// Opens the client connection when it is closed and begins a transaction on it, so that
+        /// the SaveChanges calls made on the context afterwards run inside that transaction.
+        /// </summary>
+        private static IDbTransaction YerelTransactionBaslat(KasaAlimEntities clientContext)
+        {
+            if (clientContext.Connection.State == ConnectionState.Closed)
+                clientContext.Connection.Open();
+            return clientContext.Connection.BeginTransaction();
+        }
+        /// <summary>
+        /// Turns the current maximum key of a local table into the next key: 1 when the table is
+        /// empty and the maximum is null, otherwise the maximum plus one.
+        /// </summary>
+        private static int SonrakiID(int? mevcutMax)
+        {
+            return mevcutMax.HasValue ? mevcutMax.Value + 1 : 1;
+        }
+        /// <summary>
         /// Returns true without touching the local database when no pending request exists. It
         /// returns false only when a step inside the inner try throws.
         /// </summary>
@@ -34,12 +52,9 @@
                     var clientContext = new KasaAlimEntities();
                     try
                     {
-                        // The connection is opened by hand so that the transaction begun on it
-                        // covers both SaveChanges calls below. Either the wipe and the reload land
-                        // together or neither does.
-                        if (clientContext.Connection.State == ConnectionState.Closed)
-                            clientContext.Connection.Open();
-                        var clientTransaction = clientContext.Connection.BeginTransaction();
+                        // The transaction begun on the client connection covers both SaveChanges
+                        // calls below. Either the wipe and the reload land together or neither does.
+                        var clientTransaction = YerelTransactionBaslat(clientContext);
                         bool clientCommitted = false;
                         try
                         {
@@ -187,21 +202,14 @@
             bool result = true;
             using (Yonetim.ClientData.KasaAlimEntities clientContext = new KasaAlimEntities())
             {
-                if (clientContext.Connection.State == ConnectionState.Closed)
-                    clientContext.Connection.Open();
-                var clientTransaction = clientContext.Connection.BeginTransaction();
+                var clientTransaction = YerelTransactionBaslat(clientContext);
                 try
                 {
                     #region ust kaydettik
                     // The cast to int? makes Max return null on an empty table instead of
                     // throwing. So the first header gets ID 1, and with an existing maximum of 41
                     // the next gets 42.
-                    var maxUstNo = clientContext.UstBilgiler.Max(x => (int?)x.ID);
-                    if (maxUstNo.HasValue == false)
-                        maxUstNo = 1;
-                    else
-                        maxUstNo = maxUstNo + 1;
-                    ust.ID = maxUstNo.Value;
+                    ust.ID = SonrakiID(clientContext.UstBilgiler.Max(x => (int?)x.ID));
                     clientContext.AddToUstBilgiler(ust);
                     clientContext.SaveChanges();
                     #endregion
@@ -209,12 +217,7 @@
                     // An empty list saves only the header.
                     foreach (var item in lines)
                     {
-                        var maxHareket = clientContext.Hareketler.Max(x => (int?)x.ID);
-                        if (maxHareket.HasValue == false)
-                            maxHareket = 1;
-                        else
-                            maxHareket = maxHareket.Value + 1;
-                        item.ID = maxHareket.Value;
+                        item.ID = SonrakiID(clientContext.Hareketler.Max(x => (int?)x.ID));
                         item.EvrakID = ust.ID;
                         item.EvrakTarihi = ust.EvrakTarihi;
                         clientContext.AddToHareketler(item);
